When a delete is recognised as a rename, the agent hashes the new file first but reads its modification time only after the relay has answered. If the file is edited in between, local state pairs the old content's hash with the edited file's time, so a same-length edit can look already synced. The recorded time must belong to the content that was hashed. A file that has changed or vanished since hashing should not be reported as a rename. It should fall back to normal handling, with a console line when a matched file is dropped just before reporting.

The method picks candidates by exact size, hashes each one, lets the correlator choose a match, reports the move and then writes local state. The hash comes from the candidate loop, while the modification time comes from a fresh FileInfo on the destination once a committed version is in hand. Those two readings are separated by the rest of the scan, by any further candidates being hashed, and by a RetryAsync call that can wait and try again. Nothing ties them to the same content.

What gets stored through CommittedScanRenameBookkeeper.Apply is the committed version, match.ContentHash, expectedSize and that late time. If someone saves the moved file during the gap, the entry claims that the old hash belongs to the new time. Later scans probably use size and time to decide whether a file needs hashing again; I still have to check that elsewhere. If they do, an edit that keeps the length is exactly the one they skip, and it never leaves the machine.

Take a moved file of 2048 bytes with hash H1 and time T1. The loop hashes it, the report goes out, and before the answer arrives the user overwrites it with 2048 different bytes at T2. The present lines store H1, 2048 and T2, which matches the file on disk perfectly while describing content that is gone. With the time taken before hashing, the entry holds H1, 2048 and T1. The file on disk says T2, so the mismatch is there for the next comparison to find.

The second example is a destination that disappears after hashing. Today nothing between choosing the match and RetryAsync looks at the file again, so the move is reported towards a path with nothing in it. The late reading does not help either: LastWriteTimeUtc on a missing file does not throw but yields the 1601 placeholder date, so the catch that is meant to leave the value null does not cover this case and a meaningless time is stored. Under the new lines the file fails the check before the report and the method returns false.

The fix is to take the time from the same FileInfo that answers the size question, before hashing starts, and carry it along per candidate. Order matters here. A time read after the hash could already belong to a later write, whereas a time read before it can only be too old, and too old merely costs another hash. Using the one FileInfo also means that size and time come from the same snapshot of the file.

Reading early is not quite enough, because a write can land while the hash is being computed, and the result may then describe neither version. So I compare size and time again straight after hashing and skip the candidate if either differs. That matches how the loop already treats a hashing failure. It can leave one candidate where there were two, but the survivor still has to match the old hash to be chosen, so it is no looser than the existing skip.

I considered rehashing the destination after the relay answers. That reads the whole file again, and a write can still slip in between that hash and the bookkeeping, so it only moves the gap. Carrying the time in ScanFileFingerprint would also work, but that type is probably used by other scans and the correlator, so a dictionary local to this method keeps the change contained. It is keyed by relative path with ordinal comparison, like the old-path comparison in the loop, and a missing key is treated as a changed file rather than an exception.

The check before the report runs once, ahead of RetryAsync, and not inside each attempt. I do not know how RetryAsync treats an arbitrary exception, and signalling a drop from within it would depend on that. An edit that arrives during the retries is still safe: the relay records the move with the content that was hashed, and local state keeps the earlier time, so the edit stays visible as a later change. Dropping an edited destination beforehand does give up a rename that may have been genuine, but the header already defines false as continuing with normal handling, and that is the cautious outcome.

Some limits remain. A filesystem with coarse timestamps can hide a same-length write made within the same tick, and a tool that restores the old time defeats the comparison. Both are inherent in using size and time. The launcher calls TryInitializeUploadBudget on Program, which this does not touch, and the method's signature stays as it is. The header comment should say that a changed candidate is no longer a rename.

A test should have a fake relay handler rewrite the destination with equal-length content before returning a committed version, then assert that the stored time is the one from before the rewrite and that the result is true. A second should change or delete the matched file between correlation and reporting, and expect false with no request sent; that needs some hook to hit the window reliably. An untouched file should still commit with its own time, so the ordinary rename stays covered.

@@ -3,7 +3,9 @@
  * root for exactly one untracked file with the same size and content hash, and if it finds one,
  * reports the move to the relay. The method first waits, re-checks the caller's snapshot guard and
  * works out the expected size. It then scans and hashes same-size candidates and passes them to
- * RenameScanCorrelator. If the relay returns a committed version, local state and the shared
+ * RenameScanCorrelator. Each candidate's modification time is read before its hash, and a
+ * candidate that changes before the move is reported is not treated as a rename. If the relay
+ * returns a committed version, local state (with that earlier modification time) and the shared
  * known-hash map (guarded by gate) are updated. Otherwise an unconfirmed rename is recorded and
  * the new file is left for upload. A false return means no rename was applied, and the caller
  * continues with its normal handling.
@@ -82,9 +84,12 @@
         }
 
         var unresolved = new List<ScanFileFingerprint>();
+        // Modification time of each candidate as it was before hashing, keyed by relative path.
+        var observedMtimes = new Dictionary<string, long>(StringComparer.Ordinal);
         foreach (var fullPath in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            long observedMtimeTicks;
             try
             {
                 var fileInfo = new FileInfo(fullPath);
@@ -92,6 +97,9 @@
                 // cannot be read are skipped.
                 if (!fileInfo.Exists || fileInfo.Length != expectedSize.Value)
                     continue;
+                // Taken before the hash: a time that is too old only causes another hash later,
+                // while one that is too new would hide an edit.
+                observedMtimeTicks = fileInfo.LastWriteTimeUtc.Ticks;
             }
             catch
             {
@@ -117,6 +125,11 @@
             // A hashing failure skips that candidate.
             try { hash = await ComputeNormalizedHashWithLockAsync(fullPath, default); }
             catch { continue; }
+            // A write during hashing leaves a hash that may describe neither version of the file,
+            // so such a candidate is skipped as well.
+            if (!RenameCandidateIsUnchanged(fullPath, expectedSize.Value, observedMtimeTicks))
+                continue;
+            observedMtimes[scanPath] = observedMtimeTicks;
             unresolved.Add(new ScanFileFingerprint(scanPath, hash, expectedSize.Value));
         }
 
@@ -138,6 +151,17 @@
         var destinationFullPath = Path.Combine(
             rootFolder,
             match.NewRelativePath.Replace('/', Path.DirectorySeparatorChar));
+        // Other candidates may have been hashed since this one. The move is reported only if the
+        // destination is still the file that was hashed.
+        if (!observedMtimes.TryGetValue(match.NewRelativePath, out var hashedMtimeTicks) ||
+            !RenameCandidateIsUnchanged(destinationFullPath, expectedSize.Value, hashedMtimeTicks))
+        {
+            Console.WriteLine(
+                "[sync] Delete-as-rename dropped; destination changed after hashing: " +
+                $"{LogValue.Escape(match.NewRelativePath)}");
+            return false;
+        }
+
         using var response = await RetryAsync(
             ct =>
             {
@@ -181,11 +205,8 @@
                 $"{LogValue.Escape(match.NewRelativePath)} for upload.");
             return false;
         }
-        // Reading the modification time is best effort and stays null if the destination cannot be
-        // read.
-        long? mtimeTicks = null;
-        try { mtimeTicks = new FileInfo(destinationFullPath).LastWriteTimeUtc.Ticks; }
-        catch { }
+        // The stored modification time is the one seen before hashing, not the current one. An edit
+        // made while the relay was answering therefore still differs from the recorded state.
         var bookkeeping = CommittedScanRenameBookkeeper.Apply(
             stateStore,
             oldState,
@@ -193,7 +214,7 @@
             committedVersion,
             match.ContentHash,
             expectedSize,
-            mtimeTicks);
+            hashedMtimeTicks);
         // The known-hash map changes only for the sides whose state the bookkeeper actually
         // updated.
         if (bookkeeping.OldPathUpdated)
@@ -205,4 +226,20 @@
             $"local_old_updated={bookkeeping.OldPathUpdated} local_new_updated={bookkeeping.NewPathUpdated}");
         return true;
     }
+
+    // A file that has disappeared or cannot be read counts as changed.
+    private static bool RenameCandidateIsUnchanged(string fullPath, long size, long mtimeTicks)
+    {
+        try
+        {
+            var fileInfo = new FileInfo(fullPath);
+            return fileInfo.Exists &&
+                fileInfo.Length == size &&
+                fileInfo.LastWriteTimeUtc.Ticks == mtimeTicks;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
